The localization tests load a second file that replaces only one text, but after loading it they check only that text. Nothing shows that the other texts of the earlier file survive, or that loading order decides which text wins. Small override files depend on both, so please cover them, including a text or section that only the later file has.

After the second localization file goes into the language, the only text looked up is the one that file replaces: the export's description must read "Flash". That shows the newer file is consulted, but it says nothing about how the two files combine. An override file is useful precisely because it can be partial, so the real question is what happens to everything it leaves out.

Suppose the language kept just the newest version of each section. The override would then hide every other name in its section, and the export's filter would lose its German part. The present check still passes in that case, because description gives "Flash" either way. With a filter check next to it, the expected value is "Flash-Dateien (*.swf)|*.swf|All files (*.*)|*.*", and a language that dropped the earlier name would fail there. I also look up ArgumentNull in Framework.Exceptions again with "x" and expect "x fehlt.", which covers a section the override does not mention. The two checks separate losing a name from losing a whole section.

The opposite order deserves its own test. If the smaller file always came second, a rule such as "the smaller file wins" could not be told apart from "the latest wins". So I start with a file holding only FlashFormat as "Animation", then add a fuller one that has "Film" for the same name, a filter text and an extra section. FlashFormat must go from "Animation" to "Film". FlashFilesFilter must go from "Default" to "Filme (*.swf)|*.swf", which also catches a language that remembers a default it once handed out. ArgumentNull with "x" must give "x fehlt." from the section that only the later file has.

I keep this in a separate test instead of stretching the existing one, whose body already carries the file setup and the restoring of the current language. The new test asks its own Language object directly and never assigns Language.CurrentLanguage, so it has no process-wide state to put back. It does need files on disk, since a LocalizationFile is filled by Read from a path. A small private helper writes the XML to a temporary file, reads it and deletes the file in a finally block, so a failing read leaves nothing behind.

That helper relies on Read taking in the whole content before it returns. This is probably so, but it is the one assumption to confirm when the test first runs. I also expect lookup to go name by name across files; if it turns out to go by section, the new filter check fails, and the fix belongs in the language class and not in the expectation. No existing check changes, and the closing check that the built-in description returns stays as it is.

@@ -61,6 +61,10 @@
                 // The same export instance now returns the newer text, so its description is
                 // looked up on each access.
                 Assert.Equal("Flash", export.Description);
+                // What the newer file leaves out, in its own section or as a whole section, still
+                // comes from the earlier one.
+                Assert.Equal("Flash-Dateien (*.swf)|*.swf|All files (*.*)|*.*", export.Filter);
+                Assert.Equal("x fehlt.", language.GetString("Framework.Exceptions", "ArgumentNull", "{0} is missing.", "x"));
 
                 Assert.Throws<FileNotFoundException>(() => new LocalizationFile().Read(general + ".missing"));
             }
@@ -74,5 +78,44 @@
             }
             Assert.Equal("SWF - Macromedia Flash 6.0", new FlashExport().Description);
         }
+
+        [Fact]
+        public void EachTextComesFromTheLatestFileThatHasIt()
+        {
+            const string Section = "SysaVel.Framework.Export";
+            // Here the partial file comes first, so order and not size decides which text wins.
+            var language = new Language();
+            language.AddLocalizationFile(ReadXml("<Localization><Section Name=\"" + Section + "\">"
+                + "<String Name=\"FlashFormat\">Animation</String></Section></Localization>"));
+            Assert.Equal("Animation", language.GetString(Section, "FlashFormat", "Default"));
+            Assert.Equal("Default", language.GetString(Section, "FlashFilesFilter", "Default"));
+
+            language.AddLocalizationFile(ReadXml("<Localization><Section Name=\"" + Section + "\">"
+                + "<String Name=\"FlashFormat\">Film</String>"
+                + "<String Name=\"FlashFilesFilter\">Filme (*.swf)|*.swf</String></Section>"
+                + "<Section Name=\"Framework.Exceptions\">"
+                + "<String Name=\"ArgumentNull\">{0} fehlt.</String></Section></Localization>"));
+            Assert.Equal("Film", language.GetString(Section, "FlashFormat", "Default"));
+            // The default given out before is not remembered.
+            Assert.Equal("Filme (*.swf)|*.swf", language.GetString(Section, "FlashFilesFilter", "Default"));
+            Assert.Equal("x fehlt.", language.GetString("Framework.Exceptions", "ArgumentNull", "{0} is missing.", "x"));
+        }
+
+        // Reads the XML through a temporary file, which is gone when the method returns.
+        private static LocalizationFile ReadXml(string xml)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                var file = new LocalizationFile();
+                file.Read(path);
+                return file;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
